The Citrix context designer and its context drift apart. Opening a context whose stored connection type is set reports a component change although nobody changed anything. If the type is changed elsewhere in the designer, by undo for example, the view keeps the old choice and filter. Clearing the adapter after its file is removed goes unreported, and no change is announced beforehand. Opening should report nothing, outside changes should show up in the view, and both kinds of change made here should be announced first and reported afterwards. If the designer cancels one, context and view keep their previous values.

The view model holds its own copy of the connection type in mSelectedConnectionType, next to the one on the context. The only path between them is the SelectedConnectionType setter, which stores the value, writes it to the context, raises the property change and tells mComponentChangeService. That suits a user picking an item in the view. It is wrong for loading, and nothing at all covers a value that changes underneath the view.

Loading is the first problem. InitializeDesignerHost assigns the stored type through that same setter. The field starts at the enum's default, so any stored type that differs from the default and is not Unknown passes the equality check, is written back to the context it has just come from, and is sent to OnComponentChanged with the default as the old value. Whatever listens for changes, probably including the code that marks a design as modified, hears of one that never happened.

Take a stored type A that is neither Unknown nor the default. Today, opening yields SelectedConnectionType equal to A, a filter with A's name, and one OnComponentChanged call going from the default to A. Afterwards the first two are the same and the call is gone. A stored Unknown is still not copied in, so that case gives what it gives today.

The second problem is direction. If the context's CitrixConnectionType goes from A to B by some route other than this setter, the field still says A. The view shows A, the filter names A, and if the user then picks A to put things right, the equality check returns early and the context stays at B. That last part is the worst of it, because the control looks as though it works while doing nothing.

The change service already offers what is needed, since it raises ComponentChanged for components in the designer. I subscribe once the service is fetched, ignore other components, ignore members other than CitrixConnectionType, and reread the value from the context. In the example, the field becomes B, the property change is raised and the filter becomes B's name. Picking A afterwards is a genuine change again and reaches the context.

I reread the context rather than trusting NewValue in the event arguments. The service allows a change to be reported with no member and no values, which means that several properties may have moved. Treating a null member as possibly ours and comparing against the context covers that without a special case, and if the type is in fact the same, the comparison ends the matter there.

Our own reports come back through the same event. I considered a flag to suppress them, but the setter stores the value in the field and in the context before it calls OnComponentChanged, so the handler finds the two equal and returns. The order of the statements does the job, and a flag would be one more piece of state to get wrong. The filter is still assigned after the report, as it is now.

Loading and following an outside change need the same small operation: take the value into the field, raise the property change, refresh the filter, and neither write to the context nor report. I put that in one private method, ShowConnectionType, used by both. The setter stays the path for choices made in the view, so its meaning for bindings does not shift. Unlike loading, the handler also accepts Unknown, because an undo may well bring the context back to that value and the view has to say so.

The third problem is that the setter calls OnComponentChanged without ever calling OnComponentChanging. The service is built around the pair: the first call lets listeners capture the state before it changes, which undo support typically relies on, and lets them refuse. I therefore make that call before the field or the context is touched. A cancelled checkout arrives as CheckoutException.Canceled, and only that one is taken as a refusal; any other exception goes on to the caller.

On a refusal the setter leaves both values alone and raises the property change for SelectedConnectionType. The bound control has already moved to the refused choice, and the notification prompts it to read the held value again. With A held and B refused, the field, the context and the filter all remain at A, and OnComponentChanged is not called.

The adapter has the matching gap. When the removed file's id equals the adapter's id, IcaAdapter is set to null and the change service hears nothing, so the designer may not know that the context needs saving. It now goes through the same announcement and report, with the old adapter and null as the values. If the announcement is cancelled the reference stays, which is a new outcome, but writing to a component after the designer has declined the change would be worse.

Two details in that handler need care. With no adapter and a removed file whose id is null, the present comparison is null against null and matches; that is harmless while it only assigns null again, but it would produce an empty report, so I test for a missing adapter first. Also, the view model probably starts listening for removed files before the host is initialised, so a removal may come before the change service has been fetched. In that case the adapter is cleared silently, exactly as today.

One alternative is to set the property through its PropertyDescriptor, which can raise both notifications by itself for a sited component. I prefer the explicit calls. The setter already assigns through ICitrixContext and looks the descriptor up only for reporting, so it works even where the lookup finds no descriptor, and the calls keep the old and new values under our control. The new subscription has to be released too, so Dispose drops it beside the FileRemoved one, and a repeated host initialisation detaches from the earlier service before fetching again.

Tests should pin down that opening with A shows A and makes no call to the service's reporting methods; that a ComponentChanged event for this component, with the matching member or with none, moves the selection and filter to the context's value without a further report; and that events for another component or member do nothing. They should also check that a choice in the view calls OnComponentChanging before the context changes and OnComponentChanged after, that a cancelled announcement leaves everything as it was, that a matching file removal reports the old adapter and null, and that events after Dispose have no effect. Any existing test with a strict mock of the service will have to allow the announcement and the subscription.

@@ -1,6 +1,9 @@
 /*
  * Backs the Citrix context designer. It keeps the selected connection type in sync with the
- * underlying ICitrixContext and reports each change to the designer's component change service.
+ * underlying ICitrixContext in both directions: a choice made in the view is written to the
+ * context, and a change made to the context elsewhere in the designer is shown in the view.
+ * Changes made here are announced to the designer's component change service before they happen
+ * and reported to it afterwards. Loading the stored value is not a change and is not reported.
  * The change service is fetched in InitializeDesignerHost, which therefore must run before
  * SelectedConnectionType is set. The view model also listens to the workspace index and clears the
  * context's ICA adapter when that adapter's file is removed. The two filter strings are exposed
@@ -33,8 +36,8 @@
     public class CitrixContextViewModel : DesignComponentViewModel
     {
         /// <summary>
-        /// Guards Dispose so the FileRemoved handler is detached only once, even if Dispose is
-        /// called repeatedly.
+        /// Guards Dispose so the FileRemoved and ComponentChanged handlers are detached only once,
+        /// even if Dispose is called repeatedly.
         /// </summary>
         private bool mDisposing = false;
 
@@ -94,12 +97,13 @@
 
         public override void Dispose()
         {
-            // The first call detaches the handler; base.Dispose still runs on every call.
+            // The first call detaches the handlers; base.Dispose still runs on every call.
             if (!this.mDisposing)
             {
                 this.mDisposing = true;
 
                 this.mWorkspaceIndexService.FileRemoved -= this.WorkspaceIndexService_FileRemoved;
+                this.DetachFromChangeService();
             }
 
             base.Dispose();
@@ -109,14 +113,19 @@
         {
             base.InitializeDesignerHost();
 
-            // Must come first: the SelectedConnectionType setter below uses this service, and it
-            // would be null before this line.
+            // A repeated initialization must not leave a handler behind on the earlier service.
+            this.DetachFromChangeService();
+
+            // Must come before the view can set SelectedConnectionType: the setter uses this
+            // service, and it would be null before this line.
             mComponentChangeService = ((IComponent)this.DesignComponent).Site.GetService<IComponentChangeService>(true);
-
-            // An Unknown stored type is not copied in, so the field keeps its default and the
-            // setter runs no change notification.
+            mComponentChangeService.ComponentChanged += this.ComponentChangeService_ComponentChanged;
+
+            // The stored type is only shown, not set: the context already holds it, so there is
+            // no change to report. An Unknown stored type is not copied in, so the field keeps
+            // its default.
             if (!this.CitrixContext.CitrixConnectionType.Equals(CitrixConnectionType.Unknown))
-                SelectedConnectionType = this.CitrixContext.CitrixConnectionType;
+                this.ShowConnectionType(this.CitrixContext.CitrixConnectionType);
 
             CitrixContextFilter = "Main";
             // The filter is the enum member's name, for example the text of whatever
@@ -165,17 +174,27 @@
                 // assignment.
                 if (mSelectedConnectionType == value) return;
 
+                var prop = this.GetContextProperty(nameof(ICitrixContext.CitrixConnectionType));
+
+                if (!this.TryAnnounceChange(prop))
+                {
+                    // The bound control already shows the refused choice, so it is told to read
+                    // the unchanged value again.
+                    RaisePropertyChanged(nameof(SelectedConnectionType));
+                    return;
+                }
+
                 var old = mSelectedConnectionType;
 
+                // Field and context must both hold the new value before the report below. The
+                // ComponentChanged handler then finds them equal and ignores our own change.
                 mSelectedConnectionType = value;
 
                 CitrixContext.CitrixConnectionType = value;
                 RaisePropertyChanged(nameof(SelectedConnectionType));
 
-                // Looks up the descriptor for the context's CitrixConnectionType property. The
-                // change service then receives the old and new values, which lets the designer
-                // treat the edit as a component change.
-                var prop = TypeDescriptor.GetProperties(this.DesignComponent)[nameof(ICitrixContext.CitrixConnectionType)];
+                // The change service receives the old and new values, which lets the designer
+                // treat the new choice as a component change.
                 mComponentChangeService.OnComponentChanged(this.DesignComponent, prop, old, mSelectedConnectionType);
 
                 ConnectionTypeFilter = SelectedConnectionType.ToString();
@@ -202,6 +221,61 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes over a connection type that the context already holds. Nothing is written to the
+        /// context and nothing is reported to the change service.
+        /// </summary>
+        private void ShowConnectionType(CitrixConnectionType connectionType)
+        {
+            if (mSelectedConnectionType == connectionType) return;
+
+            mSelectedConnectionType = connectionType;
+            RaisePropertyChanged(nameof(SelectedConnectionType));
+
+            ConnectionTypeFilter = connectionType.ToString();
+        }
+
+        private PropertyDescriptor GetContextProperty(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this.DesignComponent)[propertyName];
+        }
+
+        /// <summary>
+        /// Announces a coming change of the context to the designer. Returns false if the designer
+        /// cancels it, in which case the context must be left as it is.
+        /// </summary>
+        private bool TryAnnounceChange(PropertyDescriptor prop)
+        {
+            try
+            {
+                mComponentChangeService.OnComponentChanging(this.DesignComponent, prop);
+                return true;
+            }
+            catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+            {
+                return false;
+            }
+        }
+
+        private void DetachFromChangeService()
+        {
+            // The service is only known once the designer host has been initialized.
+            if (mComponentChangeService != null)
+                mComponentChangeService.ComponentChanged -= this.ComponentChangeService_ComponentChanged;
+        }
+
+        private void ComponentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.Component, this.DesignComponent))
+                return;
+
+            // A report without a member can stand for any property, so it is not skipped.
+            if (e.Member != null && e.Member.Name != nameof(ICitrixContext.CitrixConnectionType))
+                return;
+
+            this.ShowConnectionType(this.CitrixContext.CitrixConnectionType);
+        }
 
         private void WorkspaceIndexService_FileRemoved(object sender, FileInformationEventArgs e)
         {
@@ -211,11 +285,25 @@
                 return;
 
             // Compares the adapter's id as text with the removed file's id. A context with no
-            // adapter yields null here and never matches.
-            if (this.CitrixContext.IcaAdapter?.AdapterId.ToString() == e.FileInfo.Id)
+            // adapter has nothing to clear and nothing to report.
+            var adapter = this.CitrixContext.IcaAdapter;
+            if (adapter == null || adapter.AdapterId.ToString() != e.FileInfo.Id)
+                return;
+
+            // Files can be removed before InitializeDesignerHost has fetched the change service.
+            // The adapter is still cleared then, but there is no one to tell.
+            if (mComponentChangeService == null)
             {
                 this.CitrixContext.IcaAdapter = null;
-            }
+                return;
+            }
+
+            var prop = this.GetContextProperty(nameof(ICitrixContext.IcaAdapter));
+            if (!this.TryAnnounceChange(prop))
+                return;
+
+            this.CitrixContext.IcaAdapter = null;
+            mComponentChangeService.OnComponentChanged(this.DesignComponent, prop, adapter, null);
         }
     }
 }
